The time shift dialog closes on OK whatever its text box contains. A mistyped entry is still reported to the caller as confirmed, together with whatever shift value the dialog happens to hold, so events could be moved by an amount the user never entered. OK should only confirm what the box really says, and an unusable entry should leave the dialog open, ready to be corrected. Since a shift is usually the difference between two times, the box should also take additions and subtractions of whole numbers, such as 1500-1200, so that nobody needs a calculator first.

The OK handler does two things: it sets IsChanged to true and sets DialogResult to true. It never looks at the text box. Once ShowDialog returns, ShowAndEdit_ShiftTime copies ShiftedTime into the out parameter and returns IsChanged. The confirmation and the number therefore come from two separate sources, and nothing in the OK path makes them agree.

ShiftedTime is probably filled by a binding in the markup, which still has to be checked. If so, the usual WPF behaviour applies: text that does not convert to an int leaves the property at its earlier value, and a text box binding normally updates its source only when focus leaves the box. Either way the handler can report true while ShiftedTime holds something other than what is on screen. The cure is for the handler to read the text itself, at the moment the user confirms it, and to assign ShiftedTime from that.

Take the entry 15OO, with letters instead of zeros. Today OK returns true and hands over whatever ShiftedTime contains, perhaps the shift from an earlier showing. With the new check the evaluation reads 15, meets a character that is neither a digit nor a sign, and fails. The dialog beeps, puts the focus back in the box, selects the text and returns before IsChanged is touched. If the user then gives up and closes the window, the call still reports false, because IsChanged was reset when the call began.

Now take 1500-1200. It is not an integer, so today OK confirms it without any guarantee that 300 comes out. The new evaluation adds 1500, subtracts 1200 and stores 300. The same rule helps with a smaller annoyance: the box opens on 0, so someone who types -200 behind that zero ends up with 0-200, which now means exactly -200. A plain 1500 gives 1500, so ordinary entries keep their meaning.

I could force the binding to update its source from the handler instead, but that rests on how the markup is written, and it would not give sums. A general expression evaluator is the other extreme: it would bring in multiplication, brackets and fractions, none of which a whole-number shift needs. A short scanner over signed terms covers the real use and makes every refusal easy to explain. I also prefer a beep and a selection to a message box, since a message would need wording and probably translation, and the selected text already shows what has to be retyped.

The grammar needs some care. Only the first term may go without a sign, so 1 500 is refused rather than silently read as 1500 or as 501. Spaces around the signs are fine. A doubled sign such as 1500--200 is refused, as is a trailing sign, because each sign must be followed by digits. Blank text is refused too, since OK on an empty box says nothing about the intended shift. Digits are parsed with the invariant culture, so the regional settings of the machine have no influence.

Range is the other edge. The result must fit an int, yet -2147483648 has to be enterable, and its digits alone exceed int.MaxValue. I therefore accumulate in a long, allow each term up to one more than int.MaxValue, and test the total against the int range at the end. That way 2147483648-1 is accepted as 2147483647, while 2147483647+1 is refused instead of wrapping round to a negative shift. Capping each term also keeps the running total far away from the limits of long for any text a person could enter.

The signature of ShowAndEdit_ShiftTime stays as it is, and so does the way it fills its result. The commands editor view fetches this dialog through App.GetService and needs no change. I leave the cancel path alone: the out value is still filled there, and only the return value says whether it counts. One thing to check by hand is the markup: if it validates the binding as the user types, a sum might be outlined as invalid even though OK accepts it. A late update from such a binding should do no harm, because a plain number converts to the same value and a sum fails to convert.

Tests should pin down the evaluation first: 1500, -200, 0-200 and 1500 - 1200 with their results, then blank text, 1 500, 1500--200, 5+ and 15OO as refusals, and both ends of the int range with one step beyond each. For the dialog itself, one case should confirm that a refused OK leaves it open, and that closing it afterwards makes the call return false.

@@ -2,8 +2,12 @@
  * Asks the user for a time shift in a modal dialog and reports whether OK was pressed. Each call
  * resets the text box to "0", blocks in ShowDialog, and then returns ShiftedTime through the out
  * parameter. Closing is turned into hiding, so one instance serves every call.
+ * OK accepts a whole number or a chain of additions and subtractions such as "1500-1200";
+ * any other text keeps the dialog open.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
 using System.Windows;
 using EvteRia.ViewModel;
 
@@ -46,8 +50,9 @@
             this.TextBoxShiftedTime.Text = "0";
             this.ShowDialog();
 
-            // shiftedTime is filled on every path, including Cancel, so only the return value
-            // tells the caller whether the value was confirmed.
+            // After OK this is the value evaluated from the text box. shiftedTime is filled on
+            // every path, including Cancel, so only the return value tells the caller whether
+            // the value was confirmed.
             shiftedTime= this.ShiftedTime;
             return IsChanged;
         }
@@ -69,8 +74,83 @@
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
+            if (!TryEvaluateShift(this.TextBoxShiftedTime.Text, out int evaluated))
+            {
+                // Stay open and select the entry, so that it can be retyped at once.
+                SystemSounds.Beep.Play();
+                this.TextBoxShiftedTime.Focus();
+                this.TextBoxShiftedTime.SelectAll();
+                return;
+            }
+
+            this.ShiftedTime = evaluated;
             IsChanged = true;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Evaluates whole numbers joined by + and -; false if the text is anything else
+        /// or the result does not fit an int.
+        /// </summary>
+        private static bool TryEvaluateShift(string text, out int result)
+        {
+            result = 0;
+            string input = text.Trim();
+            if (input.Length == 0)
+            {
+                return false;
+            }
+
+            long total = 0;
+            int pos = 0;
+            while (pos < input.Length)
+            {
+                bool negative = input[pos] == '-';
+                if (negative || input[pos] == '+')
+                {
+                    pos++;
+                }
+                else if (pos > 0)
+                {
+                    // Only the first term may go without a sign.
+                    return false;
+                }
+
+                pos = SkipSpaces(input, pos);
+                int start = pos;
+                while (pos < input.Length && input[pos] >= '0' && input[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                // Fails on an empty term too. The limit leaves room for the digits of int.MinValue.
+                if (!long.TryParse(input.Substring(start, pos - start), NumberStyles.None,
+                                   CultureInfo.InvariantCulture, out long term)
+                    || term > (long)int.MaxValue + 1)
+                {
+                    return false;
+                }
+
+                total += negative ? -term : term;
+                pos = SkipSpaces(input, pos);
+            }
+
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)total;
+            return true;
+        }
+
+        private static int SkipSpaces(string input, int pos)
+        {
+            while (pos < input.Length && input[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
         }
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
